In the event settings view, Apply, Refresh and Compare each disable only their own button, so another can be started while one still runs. Whichever finishes first hides the spinner even though devices are still being read or written, and the automatic reload after an Apply shows no sign of running at all. Keep all three buttons disabled and the spinner visible until every piece of device work, including that reload, has finished. If work fails to start, the view must become usable again. Status line texts and numbering stay as they are, and the reload stays silent there.

The three public methods ApplyMany, RefreshMany and CompareMany each carry a private copy of the same bookkeeping. A toWait action disables one button and shows userLoading, and a toDone callback writes usBottom, enables that button and hides userLoading. Each copy is written as if it were the only work in the control, and that assumption is where the trouble comes from.

Take a Refresh followed by a Compare. Refresh disables usReset and shows the spinner, but ubCompare stays enabled, so the user can click it and start a second round of device calls against the same _info. If Refresh completes first, its callback sets userLoading.Visible to false while Compare is still outstanding. The view then looks idle except for one grey button, which is easy to miss.

The Apply case matters more. While a Refresh is in flight usApply is still enabled, so a write can be started from a model that is probably about to be overwritten by the values just read. I do not need to know the exact timing inside WatchableEx to see that offering the button at that moment is a bad idea.

There is a third gap after a write. When the Apply callback reports a change and nothing failed, or the retry dialog is answered with anything but Yes, the code calls WatchableEx.Refresh with null as its callback. By then usApply is enabled and the spinner is gone, so the reload of every stored address runs invisibly, and there is no completion hook that could say when it is over.

The smallest idea would be to have each toWait disable all three buttons and each toDone enable them. That closes the door on a second click, but not on overlap: RefreshMany is public and the class implements IPollable, so work is probably started from outside without any button. With two overlapping runs the first completion would again release everything too early.

So the view has to know what is outstanding, not just that something finished. I keep a list, _running, of small DeviceOperation objects. StartOperation adds one, FinishOperation removes it, and ShowBusyState derives the three Enabled values and the spinner from whether the list is empty. Replaying the earlier example, with both runs started through the public methods, the list goes from one to two entries, drops to one when Refresh completes, and the spinner stays on until Compare removes the last entry.

A plain integer counter would nearly do, but removing a specific object is safer. If a start throws after its completion has already run, a counter would be decremented twice and could hide somebody else's work. List.Remove on an object that is already gone does nothing, and DeviceOperation does not override equality, so two Refresh entries are never confused with each other.

I deliberately do not refuse or queue a programmatic call while something is running. A caller that assigns new addresses and then asks for a refresh expects that refresh to happen, and dropping it would leave old values on screen. The public methods therefore always start their work as they do today, and only the buttons are held back. If a host polls very often, the Apply button will be grey during each poll, and that frequency still has to be checked.

The status line must come out the same. Today the three format strings differ only in the leading word, so a single format with the name as its first argument gives identical text: a third completion that is an Apply taking 120 ms at 14:05:09 still reads "Apply | #3 | 14:05:09 | 120 ms". The count is still incremented only when such a line is written.

The reload needs the opposite treatment. If it were reported as a normal Refresh, it would replace the Apply line almost at once and use up a number, which nobody asks for. I give it a null status name, and FinishOperation skips both the text and the count in that case. It still sits in _running, so the buttons and the spinner cover it.

Failure to start deserves a thought, because now all three buttons depend on the list. At present, if the WatchableEx call throws straight away, the one button stays disabled and the spinner keeps turning. With shared state that would lock the whole view, so StartOperation takes the entry out again, refreshes the controls and rethrows. The caller sees the same exception as before. A completion callback that never arrives would still leave the view busy, just as it leaves a button disabled today.

Locking keeps its shape: the entry is added and the work started while _syncObject is held, and the monitor is reentrant, so a completion that runs synchronously on the same thread and starts a retry or a reload does not block itself. FinishOperation takes no lock. It touches controls directly, as the present callbacks do, so it relies on the same assumption that completions arrive on the UI thread. The RunSynchronously wrapper goes away too, since a direct call already finishes before the work starts, and with it the need for the Tasks import.

In ApplyMany the order inside the callback stays: the Apply ends and is reported first, then the isChanged check, then the retry dialog. The view counts as idle while that modal dialog is open, as it does now, and answering Yes starts a fresh Apply with only result.Fail. With no failures, the reload is registered immediately after the Apply is removed, in the same callback, so no click can slip in between.

Callers elsewhere are not disturbed. The menu refers to the type, and the backup view creates an instance only to use Info, which never reaches these methods. A test should pin down three things: two overlapping operations keep userLoading visible until the second completes, all three buttons are disabled during the reload while usBottom still shows the Apply line, and a start that throws leaves the buttons enabled again.

@@ -3,9 +3,11 @@
  * AssignMany. The constructor fills each combo box with enum values and binds every input's value
  * and BackColor to an item of _info, with parse providers bounding the text inputs; each row
  * label's BackColor is bound to the same item. Apply, Refresh and Compare pass the stored
- * addresses, _info and GetLambda/SetLambda to WatchableEx, disable their button and show the
- * spinner before the call, and undo both in a completion callback that also writes a status line
- * to usBottom. Until AssignMany is called the address list is empty.
+ * addresses, _info and GetLambda/SetLambda to WatchableEx. Each of them, and the reload that
+ * follows an Apply, is kept in _running from just before the call until its completion callback;
+ * while that list holds anything, all three buttons are disabled and the spinner is shown. The
+ * callbacks of Apply, Refresh and Compare also write a status line to usBottom; the reload does
+ * not. Until AssignMany is called the address list is empty.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,6 @@
 using A2300SetupManager.View.Parsers;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading.Tasks;
 using A2300SetupManager.Modbus;
 
 namespace A2300SetupManager.View.A2300Basic
@@ -28,10 +29,16 @@
     public partial class ViewA2300EventConfig : UserControl, IPollable
 	{
 		/// <summary>
-		/// Shared counter across Apply, Refresh and Compare, incremented once per completion
-		/// callback and shown as "#n" in the status line.
+		/// Shared counter across Apply, Refresh and Compare, incremented once per status line and
+		/// shown there as "#n". The reload after an Apply writes no status line and is not counted.
 		/// </summary>
 		private Int32 _count;
+		/// <summary>
+		/// Device work that has been started and has not completed yet. More than one entry is
+		/// possible, because the public methods may be called while other work is still running.
+		/// Like _count it is touched only on the UI thread.
+		/// </summary>
+		private List<DeviceOperation> _running;
 		/// <summary>
 		/// Lock held while an Apply, Refresh or Compare starts and while ubClose_Click removes and
 		/// disposes the control, so those steps cannot overlap.
@@ -75,6 +82,7 @@
 		{
 			_count = 0;
 			_syncObject = new Object();
+			_running = new List<DeviceOperation>();
 			_lastIPAddress = new List<String>();
 			_isUserDisposable = false;
 
@@ -177,19 +185,100 @@
 		}
 
 		/// <summary>
+		/// One started piece of device work. Entries are told apart by reference, so two
+		/// operations with the same name can run side by side.
+		/// </summary>
+		private sealed class DeviceOperation
+		{
+			/// <summary>
+			/// First field of the status line, or null when completion is not reported there.
+			/// </summary>
+			public String StatusName { get; private set; }
+
+			public DeviceOperation(String statusName)
+			{
+				StatusName = statusName;
+			}
+		}
+
+		/// <summary>
+		/// Marks the view busy and then runs start, which hands the work to WatchableEx. When start
+		/// throws, no completion callback can be expected, so the operation is taken back before
+		/// the exception goes on to the caller.
+		/// </summary>
+		private void StartOperation(DeviceOperation operation, Action start)
+		{
+			lock (_syncObject)
+			{
+				// The buttons are disabled and the spinner visible before the work starts.
+				_running.Add(operation);
+				ShowBusyState();
+
+				try
+				{
+					start();
+				}
+				catch
+				{
+					_running.Remove(operation);
+					ShowBusyState();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called from the completion callback of every operation. The view becomes idle only when
+		/// no other operation is left.
+		/// </summary>
+		private void FinishOperation(DeviceOperation operation, TimeSpan elapsed)
+		{
+			_running.Remove(operation);
+
+			// Produces e.g. "Apply | #3 | 14:05:09 | 120 ms", where the last field is the elapsed
+			// time reported by WatchableEx.
+			if (operation.StatusName != null)
+				usBottom.Text = String.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", operation.StatusName, ++_count, DateTime.Now, elapsed.TotalMilliseconds);
+
+			ShowBusyState();
+		}
+
+		/// <summary>
+		/// Derives the three buttons and the spinner from _running; nothing else sets them.
+		/// </summary>
+		private void ShowBusyState()
+		{
+			Boolean isBusy = _running.Count > 0;
+
+			usApply.Enabled = !isBusy;
+			usReset.Enabled = !isBusy;
+			ubCompare.Enabled = !isBusy;
+			userLoading.Visible = isBusy;
+		}
+
+		/// <summary>
+		/// Reads all stored addresses again after an Apply. It keeps the view busy like any other
+		/// operation but leaves the status line of the Apply in place.
+		/// </summary>
+		private void ReloadAfterApply()
+		{
+			DeviceOperation reload = new DeviceOperation(null);
+			Action<TimeSpan> toDone = ts => FinishOperation(reload, ts);
+
+			StartOperation(reload, () => WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, toDone));
+		}
+
+		/// <summary>
 		/// With no argument every stored address is written; a retry passes only the failed ones.
 		/// </summary>
 		public void ApplyMany(List<String> ipAddrApply = null)
 		{
-			Action toWait = () => { usApply.Enabled = false; userLoading.Visible = true; };
+			DeviceOperation apply = new DeviceOperation("Apply");
 			WatchableEx.OnCompleteDelegate toDone = (ts, result, isChanged) =>
 			{
-				// Produces e.g. "Apply | #3 | 14:05:09 | 120 ms", where the last field is the
-				// elapsed time reported by WatchableEx.
-				usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-				usApply.Enabled = true;
-				userLoading.Visible = false;
+				// The write itself is over here; a retry or reload below is an operation of its
+				// own.
+				FinishOperation(apply, ts);
 
 				// When the callback's isChanged flag is false, neither the retry dialog nor the
 				// reload runs.
@@ -204,63 +293,45 @@
 					if (f.ShowDialog() == DialogResult.Yes)
 						ApplyMany(result.Fail);
 					else
-						WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null);
+						ReloadAfterApply();
 				}
 				else
-					WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, null);
+					ReloadAfterApply();
 			};
 
-			lock (_syncObject)
+			StartOperation(apply, () =>
 			{
 				List<String> ipAddr = ipAddrApply ?? _lastIPAddress;
 				// True when some stored address is missing from the target list: stored [a,b,c]
 				// with retry [b] leaves [a,c], so true; a full apply leaves nothing, so false.
 				bool isChanged = _lastIPAddress.Except(ipAddr).Count() > 0;
 
-				// RunSynchronously runs toWait before ApplyChanges starts, so the button is
-				// already disabled and the spinner visible.
-				new Task(toWait).RunSynchronously();
-
 				WatchableEx.ApplyChanges(ipAddr, _info, GetLambda, SetLambda, isChanged, toDone);
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Reads all stored addresses. A call made while other work is running is neither refused
+		/// nor delayed; the view then stays busy until both have completed.
+		/// </summary>
 		public void RefreshMany()
 		{
-			Action toWait = () => { usReset.Enabled = false; userLoading.Visible = true; };
-			Action<TimeSpan> toDone = ts =>
-			{
-				usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-				usReset.Enabled = true;
-				userLoading.Visible = false;
-			};
-
-			lock (_syncObject)
-			{
-				new Task(toWait).RunSynchronously();
-
-				WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, toDone);
-			}
-		}
-
+			DeviceOperation refresh = new DeviceOperation("Refresh");
+			Action<TimeSpan> toDone = ts => FinishOperation(refresh, ts);
+
+			StartOperation(refresh, () => WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, toDone));
+		}
+
+		/// <summary>
+		/// Compares all stored addresses, passing the title in usTop along. As with RefreshMany, a
+		/// call made while other work is running starts at once.
+		/// </summary>
 		public void CompareMany()
 		{
-			Action toWait = () => { ubCompare.Enabled = false; userLoading.Visible = true; };
-			Action<TimeSpan> toDone = ts =>
-			{
-				usBottom.Text = String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-
-				ubCompare.Enabled = true;
-				userLoading.Visible = false;
-			};
-
-			lock (_syncObject)
-			{
-				new Task(toWait).RunSynchronously();
-
-				WatchableEx.Compare(_lastIPAddress, _info, GetLambda, toDone, usTop.Text);
-			}
+			DeviceOperation compare = new DeviceOperation("Compare");
+			Action<TimeSpan> toDone = ts => FinishOperation(compare, ts);
+
+			StartOperation(compare, () => WatchableEx.Compare(_lastIPAddress, _info, GetLambda, toDone, usTop.Text));
 		}
 
 		/// <summary>
